Opening an e-mail entry of an address always starts a message without a subject, unless the stored address happens to carry one. Code that opens the entry from a specific context, such as an order, has no way to pass on what the message is about, so users have to type it again.

Callers should be able to supply a subject when they open an entry. Any text must arrive intact, including spaces, umlauts and ampersands. A subject already stored with the address takes precedence, a blank one changes nothing, and entries other than e-mail ignore it. Existing calls must behave as before.

Activate takes only a Kommunikationseintrag. In its "email" case it builds the string for the shell from comm.Nummer alone: a number that already starts with "mailto:" in any letter case is used as it is, and otherwise "mailto:" is put in front. Nothing else can influence the message, so a caller that knows the subject has nowhere to put it. A mailto address can carry header fields after a question mark, so the existing path through Process.Start is sufficient and only the string has to change.

A caller could try to work around this by appending the subject to Nummer before calling Activate. That would alter the address data just to open a message, and each caller would have to get the escaping and the separator right. The knowledge of how a mailto address is put together already sits in this class, so the subject belongs here too. The program already reads StandardEmail of an address in the code that starts programs for an order, which is probably one place where a subject is at hand. Whether that code opens the entry through Activate still has to be checked.

I add a second Activate with a subject parameter and let the existing one call it with null. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to, and it would break any use of Activate as a delegate taking one entry. With the overload, both kinds of caller keep working unchanged.

The mailto construction moves out of the switch into a private helper, GetMailAddress, next to GetWebAddress. The "internet" case already delegates to such a helper, so the two cases then have the same shape. The prefix test keeps its current comparison, CurrentCultureIgnoreCase. A null Nummer still fails at StartsWith, just as it does now, and an empty Nummer without a subject still gives the bare "mailto:".

Take the number "a@b" and the subject "Akte 12 & 13". Today the shell receives "mailto:a@b", and the subject cannot be expressed at all. With the new overload it receives "mailto:a@b?subject=Akte%2012%20%26%2013". The escaping matters here: a raw ampersand would end the subject after "Akte 12 " and start a new, meaningless header field. Uri.EscapeDataString handles that character, spaces and umlauts alike, so no replacement table of my own is needed.

The second case is a stored number that already has header fields, for example "mailto:a@b?cc=c@d". Appending another question mark would make the subject part of the cc value, so the helper has to use an ampersand once a question mark is present. With the subject "Akte 12" the result is "mailto:a@b?cc=c@d&subject=Akte%2012". If the stored fields already include a subject, adding a second one would leave it to the mail program to decide which of them counts. I keep the stored one in that case, because somebody entered it deliberately for this address. The search for it looks for "?subject=" and "&subject=" without regard to letter case, so an address that merely contains the word elsewhere is not mistaken for one.

A null, empty or whitespace-only subject returns the address without any field, which is also what makes the one-argument call equivalent to today's behaviour. Surrounding whitespace of a real subject is trimmed. Only the "email" case reads the parameter, so callers can pass a subject without first checking the kind of entry. Very long texts are not a goal, since this is meant for a subject line and not for a message body.

Tests should pin down the strings rather than the started process, so they probably need access to the helper. I would cover a plain address, an address with an upper-case prefix, one with a stored cc field, one with a stored subject, and a blank subject. A subject with an umlaut and an ampersand should come back unchanged after unescaping. The comment at the top of the source describes how entries are opened, so it should mention the subject as well.

@@ -3,7 +3,8 @@
  * KommEintragComparer orders entries by a fixed rank per kind, then by remark, then by number.
  * Kommunikationsdaten picks standard entries by scanning for preferred kinds one after another and
  * counts e-mail entries. Its static helpers classify a kind and open an entry, either by dialing
- * it or by handing a mailto or web address to the shell.
+ * it or by handing a mailto or web address to the shell. A caller may supply a subject for
+ * e-mail entries.
  */
 using System;
 using System.Collections.Generic;
@@ -251,10 +252,19 @@
         }
 
         /// <summary>
+        /// Opens the entry without supplying a subject.
+        /// </summary>
+        public static void Activate(Kommunikationseintrag comm)
+        {
+            Activate(comm, null);
+        }
+
+        /// <summary>
         /// Uses invariant lower-casing and null-conditional access, so a null entry or null Art
-        /// matches no case and does nothing.
-        /// </summary>
-        public static void Activate(Kommunikationseintrag comm)
+        /// matches no case and does nothing. The subject is plain, unescaped text; it is used for
+        /// e-mail entries only and ignored for every other kind.
+        /// </summary>
+        public static void Activate(Kommunikationseintrag comm, string subject)
         {
             string str = null;
             switch (comm?.Art?.ToLowerInvariant())
@@ -274,10 +284,7 @@
                     break;
 
                 case "email":
-                    if (comm.Nummer.StartsWith("mailto:", StringComparison.CurrentCultureIgnoreCase))
-                        str = comm.Nummer;
-                    else
-                        str = "mailto:" + comm.Nummer;
+                    str = GetMailAddress(comm.Nummer, subject);
                     break;
 
                 case "internet":
@@ -288,6 +295,29 @@
             // default handler.
             if (!String.IsNullOrEmpty(str))
                 Process.Start(new ProcessStartInfo(str) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Puts "mailto:" in front unless the address already has it, then appends the escaped
+        /// subject. Example: "a@b?cc=c@d" with "Akte 12" gives
+        /// "mailto:a@b?cc=c@d&amp;subject=Akte%2012". A blank subject appends nothing.
+        /// </summary>
+        private static string GetMailAddress(string address, string subject)
+        {
+            string result = address;
+            if (!address.StartsWith("mailto:", StringComparison.CurrentCultureIgnoreCase))
+                result = "mailto:" + address;
+            if (string.IsNullOrWhiteSpace(subject))
+                return result;
+
+            // A subject stored with the address wins over the one passed in.
+            if (result.IndexOf("?subject=", StringComparison.OrdinalIgnoreCase) >= 0
+                || result.IndexOf("&subject=", StringComparison.OrdinalIgnoreCase) >= 0)
+                return result;
+
+            // Only the first header field follows a question mark.
+            string separator = result.IndexOf('?') >= 0 ? "&" : "?";
+            return result + separator + "subject=" + Uri.EscapeDataString(subject.Trim());
         }
 
         /// <summary>
